The daily challenge tests only follow the happy paths. The restore is tried with 250 coins, and that much is plenty. The video button is pressed once. The wait is checked at 60 minutes and at 1441 minutes. Nothing pins down the limits.

The tests should cover four cases:
- a restore with exactly the price, which should succeed and leave nothing;
- a restore one coin short, which should take no coins, give back no efforts and load no track;
- a video button tapped twice, which should still restart the day once;
- a wait one minute short of a day, which should keep the race closed.

The file drives the daily challenge through its public surface. `RaceButton` presses `GoOnTrack` in the garage and waits for the `TrackDaily` scene's `GamePlayController` to get a player. The tests then reach the start, die on the `Spikes` trigger and continue from the die panel. They observe money, efforts, `Time.timeScale` and the level loads that `EngineHost` records.

Every case picks a comfortable value. In `LastEffortLostStopsTheRaceAndCoinsRestoreIt` the player holds 250 coins and the restore costs 200, leaving 50. With that much, the test cannot tell a `>=` check from a `>` check on the price. It also never shows what happens when the coins do not suffice.

`TheNoEffortsPopupsVideoRestartsTheDayOnce` presses the video button once and checks that exactly one load follows within 100 frames. The name promises "once", but only one tap is made. A second tap on the same popup, before the reload lands, is the case that would actually break "once".

`NextChallengeStaysClosedUntilTheWaitEnds` checks 60 minutes (closed) and 1441 minutes (open). Its own comment calls 1441 "one past a full day of 1440". The other side of that boundary, one short of a day, is never checked. A controller that opened the race a few minutes early would pass.

These are the edges of this feature's own rules: the restore price, the single restart and the day-long wait. They are what I want to pin down.

Three of the new cases need a race with one effort that has been lost, so the no-efforts popup is open. The video test already spells out that path inline. It places the spikes, reaches "Start", sends `OnTriggerEnter` with a fresh wheel collider, calls `ContinueTapped` and runs three frames. Copying those five lines into three more tests would be noisy. I gather them into one helper that returns the `PopUpUI` it finds.

The helper also asserts that the popup exists. Today `FindObjectOfType<PopUpUI>()` is dereferenced directly, so a missing popup would surface as a null reference rather than a clear failure. The ads preparation at the top of the video test, with the `GetAdds` package flag and `Initialize`, is needed again by the double-tap case, so it becomes a helper too.

The video test itself then calls both helpers and taps the popup it was handed. It still runs `ContinueTapped`, the three frames and the same assertions, so nothing it checks is loosened. The `LastEffortLost…` test keeps its inline path, because it asserts `InGameEffortsText` and holds the `ui` reference in between.

For the price boundary I add two tests, both starting from one effort like the existing one.

With exactly 200 coins, the restore is affordable. The expectation matches the 250-coin case shifted by 50:
- money becomes 0 instead of 50;
- efforts become 3;
- a new level load arrives within 300 frames of `RunUntil`;
- the scene is again `TrackDaily1`.

With 199 coins, the restore must not happen. Money stays 199, efforts stay 0, and no load is recorded even after 100 frames. `Time.timeScale` stays 0, so the race remains stopped behind the popup. The 0 for efforts follows from the existing comment that continuing "uses the last effort" and the counter reads 0. The `PlayerData` value is probably what that label shows; this is the one assumption in these cases.

To compare the two inputs: under the present tests neither 200 nor 199 is exercised, so an off-by-one in the price check goes unseen. With the new tests:
- a `>` check fails the 200-coin test, because money stays 200 and no load arrives;
- a missing check fails the 199-coin test, because money drops below zero or efforts come back.

For the double tap, I keep the popup reference and call `OnButtonClick(0)` twice in a row before any frames run. I then run 100 frames and assert exactly `loads + 1`, mirroring the single-tap test's wording. Holding the reference matters. After the first tap the popup may already be closed, so a second `FindObjectOfType` could return null and the test would not be testing a repeat tap at all.

For the wait, I add a separate test rather than a third segment in the existing one. The existing test already needs `EngineHost.Reset` and `PlayerPrefs.DeleteAll` to start its second half, and chaining another reset makes it harder to read. The new test sets `DailyChallengeProgress = 1` and `LastChallengeDate = DateTime.Now.AddMinutes(-1439)`. It places the camera and garage, runs the same 15 frames of 0.1 seconds, and expects the 60-minute result: `ButtonRace` hidden and `TimerText` shown.

The one-minute margin is deliberate. The simulated frames advance about 1.5 seconds, and real wall time between setting the date and checking is small, so the test is not flaky at the boundary. Exactly 1440 would depend on sub-second timing and on whether the comparison is strict, which the file cannot see.

The header comment describes what the file does, so it has to mention the new helper and the edge cases. Its sentence about "the second half of the wait test" stays true and is kept.

Nothing outside the file changes. Every call the new lines make already appears in the file:
- `AddMoney` with `ST_MoneyRewardType.Cheat`;
- `OnButtonClick`;
- `EngineHost.Frames`;
- `RunUntil`;
- the `PlayerData` fields.

The `PlaceDailyTrackOnLoad` handler already rebuilds the track on each `TrackDaily` load, so the reloads in these tests get a fresh scene as before.

@@ -4,8 +4,10 @@
  * so that, when a TrackDaily scene loads, the spawn, start, finish, camera and a daily-mode
  * game-play controller are created. RaceButton presses GoOnTrack and waits until that controller
  * has a player. Races are driven with RaceTests.Reach at start and finish, and losses come from
- * the Spikes trigger and the die panel's continue. The second half of the wait test runs on
- * emptied PlayerPrefs after EngineHost.Reset.
+ * the Spikes trigger and the die panel's continue; LoseLastEffort takes a race with one effort
+ * left to the no-efforts popup. The edge cases cover a restore with exactly the price and one
+ * coin short, a video button tapped twice, and a wait one minute short of a day. The second half
+ * of the wait test runs on emptied PlayerPrefs after EngineHost.Reset.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,29 @@
 			return Singletone<GamePlayController>.Instance;
 		}
 
+		/// Lets the ads answer arrive, so the no-efforts popup can offer its video.
+		static void WaitForAds()
+		{
+			bool ads = false;
+			ST_WebServerManager.PackageReceived += id => ads |= id == "GetAdds";
+			ST_AdMediationController.Instance.Initialize();
+			RunUntil(() => ads);
+		}
+
+		/// Crosses the start, dies on the spikes and continues with the last effort, which stops the
+		/// race and opens the no-efforts popup.
+		static PopUpUI LoseLastEffort(GamePlayController game)
+		{
+			GameObject spikes = EngineHost.Place("Spikes", typeof(BoxCollider), typeof(Spikes));
+			RaceTests.Reach(game, "Start");
+			EngineHost.Send(spikes, "OnTriggerEnter", new GameObject("Wheel").AddComponent<SphereCollider>());
+			Singletone<GameUIController>.Instance.DiePanel.GetComponent<DiePanel>().ContinueTapped();
+			EngineHost.Frames(3);
+			PopUpUI popup = UnityEngine.Object.FindObjectOfType<PopUpUI>();
+			Assert.NotNull(popup);
+			return popup;
+		}
+
 		[Fact]
 		public void WinningTheDayPaysTheRewardAndStartsTheWait()
 		{
@@ -101,25 +126,76 @@
 		}
 
 		[Fact]
+		public void RestoreWithExactlyThePriceSpendsEveryCoin()
+		{
+			LoadConfigs();
+			Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts = 1;
+			// 200 coins are exactly the restore's price, which is enough: nothing is left over and
+			// the three efforts come back.
+			Singletone<MoneyController>.Instance.AddMoney(200, ST_MoneyRewardType.Cheat);
+			GamePlayController game = RaceButton();
+			PopUpUI popup = LoseLastEffort(game);
+
+			int loads = EngineHost.LoadedLevels.Count;
+			popup.OnButtonClick(1);
+			Assert.Equal(0, Singletone<MoneyController>.Instance.CurrentMoneyQuantity);
+			Assert.Equal(3, Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts);
+			Assert.True(RunUntil(() => EngineHost.LoadedLevels.Count > loads, 300));
+			Assert.Equal("TrackDaily1", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void RestoreOneCoinShortSpendsNothingAndKeepsTheRaceStopped()
+		{
+			LoadConfigs();
+			Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts = 1;
+			// 199 coins are one short of the price. The restore must not take them, must not give
+			// efforts back and must not reload the track.
+			Singletone<MoneyController>.Instance.AddMoney(199, ST_MoneyRewardType.Cheat);
+			GamePlayController game = RaceButton();
+			PopUpUI popup = LoseLastEffort(game);
+
+			int loads = EngineHost.LoadedLevels.Count;
+			popup.OnButtonClick(1);
+			EngineHost.Frames(100);
+			Assert.Equal(199, Singletone<MoneyController>.Instance.CurrentMoneyQuantity);
+			Assert.Equal(0, Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts);
+			Assert.Equal(loads, EngineHost.LoadedLevels.Count);
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		[Fact]
 		public void TheNoEffortsPopupsVideoRestartsTheDayOnce()
 		{
 			LoadConfigs();
-			bool ads = false;
-			ST_WebServerManager.PackageReceived += id => ads |= id == "GetAdds";
-			ST_AdMediationController.Instance.Initialize();
-			RunUntil(() => ads);
-			Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts = 1;
-			GamePlayController game = RaceButton();
-			GameObject spikes = EngineHost.Place("Spikes", typeof(BoxCollider), typeof(Spikes));
-			RaceTests.Reach(game, "Start");
-			EngineHost.Send(spikes, "OnTriggerEnter", new GameObject("Wheel").AddComponent<SphereCollider>());
-			Singletone<GameUIController>.Instance.DiePanel.GetComponent<DiePanel>().ContinueTapped();
-			EngineHost.Frames(3);
-
-			int loads = EngineHost.LoadedLevels.Count;
-			UnityEngine.Object.FindObjectOfType<PopUpUI>().OnButtonClick(0);
+			WaitForAds();
+			Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts = 1;
+			GamePlayController game = RaceButton();
+			PopUpUI popup = LoseLastEffort(game);
+
+			int loads = EngineHost.LoadedLevels.Count;
+			popup.OnButtonClick(0);
 			EngineHost.Frames(100);
 			// Exactly one level load follows the video's button, even after 100 frames.
+			Assert.Equal(loads + 1, EngineHost.LoadedLevels.Count);
+			Assert.Equal("TrackDaily1", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheVideoButtonTappedTwiceRestartsTheDayOnce()
+		{
+			LoadConfigs();
+			WaitForAds();
+			Singletone<PlayerData>.Instance.DailyChallengeProgressEfforts = 1;
+			GamePlayController game = RaceButton();
+			PopUpUI popup = LoseLastEffort(game);
+
+			// A second tap on the same popup, before the track has reloaded, must not start
+			// another video or queue another load.
+			int loads = EngineHost.LoadedLevels.Count;
+			popup.OnButtonClick(0);
+			popup.OnButtonClick(0);
+			EngineHost.Frames(100);
 			Assert.Equal(loads + 1, EngineHost.LoadedLevels.Count);
 			Assert.Equal("TrackDaily1", Application.loadedLevelName);
 		}
@@ -151,5 +227,20 @@
 			Assert.True(garage.ButtonRace.activeSelf);
 			Assert.False(garage.TimerText.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void NextChallengeStaysClosedOneMinuteBeforeTheDayEnds()
+		{
+			LoadConfigs();
+			Singletone<PlayerData>.Instance.DailyChallengeProgress = 1;
+			// 1439 minutes is one short of a full day of 1440. The wait is still running, so the
+			// race button stays hidden and the timer shown, just as after 60 minutes.
+			Singletone<PlayerData>.Instance.LastChallengeDate = DateTime.Now.AddMinutes(-1439);
+			EngineHost.Place<Camera>();
+			DailyChallengeController garage = EngineHost.Place<DailyChallengeController>();
+			EngineHost.Frames(15, 0.1f);
+			Assert.False(garage.ButtonRace.activeSelf);
+			Assert.True(garage.TimerText.gameObject.activeSelf);
+		}
 	}
 }
